On the all-clear view, the time left until the reset does not move while the player watches it, and it only gives the largest unit, so nearly two days reads as one day. The countdown should stay current while the view is open, switch to the reset-passed text by itself, and also give the next smaller unit when it is not zero.

In the all-clear state, set_RaidResetBtn works out m_ResetTimeData minus the current time and writes a text into m_ResetCountText. The value is correct at the moment it is written, but nothing keeps it so. The per-frame method for that state, update_CompanyAllClear, describes its own work as animating heroes and updating items, with no mention of the countdown. The text is therefore probably written once, when the state is entered, and then goes stale. If the reset time passes while the player is watching, the branch that picks TextData.FreeCompanyText[12] is not reached until something else calls the method.

The second weakness is precision. The present branches take days if there are any, otherwise hours, otherwise minutes, and drop the rest. With 1 day, 23 hours and 40 minutes left, the time part holds only the value 1 with the day unit. With 2 hours and 5 minutes left, it holds only 2 hours. Refreshing alone would not help much, because a text in whole days looks frozen for up to a day even when it is recomputed. I want both parts together, since they serve the same countdown.

For the refresh, I let update_CompanyAllClear add Time.deltaTime to runTime and call set_RaidResetBtn once a second has built up. Calling the existing method keeps the choice between countdown and reset-passed text in one place, and repeating its two SetActive calls with the same values is harmless. Doing it every frame would be simpler, but it would format strings constantly for a text that changes once a minute at most. I set runTime back to 0 instead of subtracting the interval: the text comes from the clock, not from the timer, so a little drift costs nothing. The interval gets its own constant so that it can be tuned separately from other timers.

For the text, I append a second part built with the same StatInfoText[7] format and the same TimeText units, so no new strings are needed. The first example then gives 1 day followed by 23 hours, and the second gives 2 hours followed by 5 minutes. A zero second unit is left out, so exactly 3 hours still reads as 3 hours, and 1 day with 30 minutes still reads as 1 day. Below one hour the minutes branch is as before, including 0 in the last minute. The string is longer now, so the label's width still has to be checked on a small screen.

A test should enter the all-clear state with a reset time a little ahead, move the clock past it, run the update for more than a second and expect the reset-passed text. Others should pin the two examples above and the case of a zero second unit. The remaining-round number in the else branch must stay list count minus selected index.

@@ -810,10 +810,23 @@
     }
 
     /// <summary>
+    /// Seconds between refreshes of the reset countdown while the all-clear view is open.
+    /// </summary>
+    const float refreshResetTime = 1f;
+
+    /// <summary>
     /// Each loaded hero keeps animating and is switched to WIN once; later frames leave it there.
-    /// Items keep updating.
+    /// Items keep updating. The reset countdown is rewritten every refreshResetTime seconds, timed
+    /// by runTime, which starts from 0 when the state is entered.
     /// </summary>
     void update_CompanyAllClear() {
+        runTime += Time.deltaTime;
+
+        if (runTime >= refreshResetTime) {
+            runTime = 0;
+            set_RaidResetBtn();
+        }
+
         for (int i = 0; i < heroConList.Count; ++i) {
             if (heroConList[i] != null && heroConList[i].unitData != null && heroConList[i].bLoadCom) {
                 heroConList[i].UpdateAni();
@@ -1023,8 +1036,9 @@
 
     /// <summary>
     /// In AllClear, shows time until reset in the largest non-zero unit (days, then hours, then
-    /// minutes), or a fixed text once reset time has passed. Otherwise it shows rounds left as list
-    /// count minus selected index, e.g. 10 − 4 = 6.
+    /// minutes), followed by the next smaller unit when that is not zero, or a fixed text once
+    /// reset time has passed. For example, 1 day 23 hours 40 minutes shows days and hours.
+    /// Otherwise it shows rounds left as list count minus selected index, e.g. 10 − 4 = 6.
     /// </summary>
     void set_RaidResetBtn() {
         freeCompanyUI.m_AllClearObj.SetActive(freeCompanyState == FreeCompanyState.AllClear);
@@ -1042,9 +1056,17 @@
 
                 if (ts.Days > 0) {
                     time = string.Format(TextData.StatInfoText[7], ts.Days, TextData.TimeText[8]);
+
+                    if (ts.Hours > 0) {
+                        time += " " + string.Format(TextData.StatInfoText[7], ts.Hours, TextData.TimeText[9]);
+                    }
                 }
                 else if (ts.Hours > 0) {
                     time = string.Format(TextData.StatInfoText[7], ts.Hours, TextData.TimeText[9]);
+
+                    if (ts.Minutes > 0) {
+                        time += " " + string.Format(TextData.StatInfoText[7], ts.Minutes, TextData.TimeText[10]);
+                    }
                 }
                 else {
                     time = string.Format(TextData.StatInfoText[7], ts.Minutes, TextData.TimeText[10]);
